The helper log has only an all-or-nothing switch for the file and one for the console. A mod author who wants a quiet console has to turn it off completely, which hides errors along with debug and info chatter, and the file has the same problem.

Let users choose, separately for the file and the console, the lowest severity that gets written, in the order debug, info, warning, error. The console-only and file-only methods must respect it too. Callers should also be able to ask whether a severity would be written at all. With nothing configured, output stays exactly as today.

The tagged methods already carry a severity in everything but name. LogInfo, LogWarning, LogError and LogDebug each pass a prefix and a color to LogWithConsole, and that is the only trace of how serious the message is. Nothing compares one severity with another, so the log cannot decide that an error matters more than a debug line.

The only controls are isLogConsole and isLogFile, two booleans that start as true. They act on an output as a whole. Setting isLogConsole to false silences debug noise, but it silences errors just as thoroughly. For a mod running beside a console that someone is watching, that is a poor choice: either every debug line scrolls past, or a real failure never shows up there.

What I want is a threshold per output. The file is the natural place for full detail, while the console is where people want only what needs attention, so one shared threshold would not be enough. I therefore add minFileLevel and minConsoleLevel, both public fields next to the existing switches, because that is how this class is configured already. The severities become a small enum ordered Debug, Info, Warning, Error, and a message reaches an output when its level is greater than or equal to that output's minimum.

Both minimums default to Debug, the lowest value. Every tagged message then reaches both outputs until someone sets a higher level, so existing users see no difference. The booleans stay and still win: a switched-off output writes nothing whatever its level. That also means I need no extra value for silencing an output, since the switches already do it.

One alternative is to filter inside LogWithConsole by looking at the prefix. I don't like that, because the prefix is display text and parsing it back into a severity would tie behavior to its spelling. Adding a parameter to LogWithConsole is no better: the method is protected and virtual, so a subclass may override it with the present signature, and changing that would break it.

Instead, LogAtLevel sits in front of LogWithConsole. When a message reaches both minimums it calls LogWithConsole with the same object, prefix and color as today, so by default an override of that method still receives every tagged call. Only when the two minimums disagree about a message, or both reject it, does it fall through to the two single-output helpers, each of which makes its own check. Those helpers end in Log and LogConsole, so overrides of these two are respected as well.

A concrete case: with the console minimum at Warning and the file minimum left at Debug, LogInfo("loaded") under the present lines goes through LogWithConsole and lands in both places. Under the new lines Info is below Warning, so LogWithConsole is skipped, the file helper writes something like "3:07:09:045 [INFO] loaded", and the console helper writes nothing. LogError("failed") with the same settings reaches both minimums and appears in both outputs, just as it does now.

The single-output methods need the same treatment, otherwise the threshold would leak. LogInfoConsoleOnly checks only isLogConsole today, so it would keep printing info lines on a console meant for warnings. The three console-only methods now share one helper that checks the switch and the level together. The three file-only methods go through a matching helper that checks the level and then calls Log, which keeps its own isLogFile check. With the file minimum at Error, LogWarningFileOnly("low disk") writes a [WARNING] line today and would write nothing afterwards, while LogErrorFileOnly still writes.

Plain Log is different. It takes an object with no prefix, so there is no severity to compare, and guessing one would be arbitrary. I leave it answering to isLogFile alone and say so in its comment. It is also the method the tagged paths finish in, so a level check there would have nothing to work with anyway.

A threshold also invites callers to skip building an expensive message that would be thrown away. IsLevelLogged answers that: it is true when at least one output is on and accepts the level. For the file it also requires path to be non-null, because a missing directory leaves path null and file writes then do nothing. With no path and the console minimum at Warning, asking about Info gives false and asking about Error gives true, which matches what a caller would observe.

There is one wrinkle in HelperDebugLog. It derives from this class, overrides LogDebug to call LogDebugInfo, and has debug messages that go out through LogInfo, LogWarning and LogError with "[DEBUG]" in the text. Those are judged by the method they pass through, so a debug message sent via LogInfo counts as Info. Raising the minimum to Warning drops it, but a minimum of Info does not. Giving that class a true debug severity is probably a sensible follow-up there; inspecting message text here would bring back the prefix guessing I want to avoid.

A small side effect concerns null objects. The console path calls obj.ToString(), so a null argument fails there today. When the level keeps a message away from the console, that call is never made and the null passes quietly. At the default levels nothing changes, and I see no reason to alter how null is handled as part of this.

The comment at the top of the class has to change too. It says that the tagged methods go through LogWithConsole and that the two booleans switch the outputs off. The first part is no longer always true, so the comment should describe the levels, what happens when a message reaches only one output, and that the switches still take precedence.

Tests should pin the default first: with untouched levels, each tagged method writes to both outputs with its usual prefix. Then, with different minimums for the file and the console, each severity should appear only where it belongs, including the exact boundary where a message equals the minimum and must be written. The single-output methods need the same boundary check, and a switched-off output should stay silent even at the lowest level. Finally, untagged Log should still write with the file minimum at Error, and IsLevelLogged should agree with the output in the cases where path is null.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped lines to a UTF-8 file, reopening it in append mode for each line, and echoes
- * tagged messages to the console with a colored prefix. The tagged methods go through
- * LogWithConsole, which writes to the file via Log and to the console via LogConsole; isLogFile
- * and isLogConsole switch each output off. If the directory is missing, path stays null and file
+ * tagged messages to the console with a colored prefix. Each tagged method has a severity, which
+ * is compared with minFileLevel and minConsoleLevel. A message that reaches both levels goes
+ * through LogWithConsole, which writes to the file via Log and to the console via LogConsole; one
+ * that reaches a single level goes to that output alone. isLogFile and isLogConsole switch each
+ * output off whatever the levels are. If the directory is missing, path stays null and file
  * writes and ClearLog do nothing.
  */
 using System;
@@ -22,6 +24,28 @@
 
 		public bool isLogConsole = true;
 		public bool isLogFile = true;
+
+		/// <summary>
+		/// Severity of a tagged message, ordered from least to most severe.
+		/// </summary>
+		public enum LogLevel
+		{
+			Debug,
+			Info,
+			Warning,
+			Error
+		}
+
+		/// <summary>
+		/// Lowest severity written to the file. Debug, the default, lets every tagged message through.
+		/// </summary>
+		public LogLevel minFileLevel = LogLevel.Debug;
+
+		/// <summary>
+		/// Lowest severity written to the console. Independent of minFileLevel.
+		/// </summary>
+		public LogLevel minConsoleLevel = LogLevel.Debug;
+
 		public ConsoleColor infoColor = ConsoleColor.White;
 		public ConsoleColor warningColor = ConsoleColor.Yellow;
 		public ConsoleColor errorColor = ConsoleColor.Red;
@@ -37,6 +61,22 @@
 		}
 
 
+		protected bool ReachesFile(LogLevel level) => level >= minFileLevel;
+
+		protected bool ReachesConsole(LogLevel level) => level >= minConsoleLevel;
+
+		/// <summary>
+		/// True if a tagged message of this severity would be written to at least one output. Lets
+		/// callers skip building a costly message that nobody would see.
+		/// </summary>
+		public virtual bool IsLevelLogged(LogLevel level)
+		{
+			bool toFile = isLogFile && path != null && ReachesFile(level);
+			bool toConsole = isLogConsole && ReachesConsole(level);
+			return toFile || toConsole;
+		}
+
+
 		protected virtual void WriteToFile(string s)
 		{
 			if (path == null)
@@ -53,6 +93,10 @@
 		/// </summary>
 		protected virtual string LogTime => DateTime.Now.ToString("h:mm:ss:fff");
 
+		/// <summary>
+		/// Writes the line to the file without a tag. It has no severity, so minFileLevel does not
+		/// apply here; isLogFile does.
+		/// </summary>
 		public virtual void Log(object obj)
 		{
 			if(isLogFile)
@@ -78,13 +122,30 @@
 				LogConsole(obj.ToString(), prefix, color);
 		}
 
-		public virtual void LogInfo(object obj) => LogWithConsole(obj, "[INFO]", infoColor);
-
-		public virtual void LogWarning(object obj) => LogWithConsole(obj, "[WARNING]", warningColor);
-
-		public virtual void LogError(object obj) => LogWithConsole(obj, "[ERROR]", errorColor);
-
-		public virtual void LogDebug(object obj) => LogWithConsole(obj, "[DEBUG]", infoColor);
+		/// <summary>
+		/// Sends a tagged message to each output whose minimum level it reaches.
+		/// </summary>
+		protected virtual void LogAtLevel(LogLevel level, object obj, string prefix, ConsoleColor color)
+		{
+			// A message for both outputs keeps going through LogWithConsole, so a subclass that
+			// overrides it still receives every tagged message at the default levels.
+			if(ReachesFile(level) && ReachesConsole(level))
+			{
+				LogWithConsole(obj, prefix, color);
+				return;
+			}
+
+			LogFileAtLevel(level, obj, prefix);
+			LogConsoleAtLevel(level, obj, prefix, color);
+		}
+
+		public virtual void LogInfo(object obj) => LogAtLevel(LogLevel.Info, obj, "[INFO]", infoColor);
+
+		public virtual void LogWarning(object obj) => LogAtLevel(LogLevel.Warning, obj, "[WARNING]", warningColor);
+
+		public virtual void LogError(object obj) => LogAtLevel(LogLevel.Error, obj, "[ERROR]", errorColor);
+
+		public virtual void LogDebug(object obj) => LogAtLevel(LogLevel.Debug, obj, "[DEBUG]", infoColor);
 
 		public virtual void LogWarn(object obj) => LogWarning(obj);
 
@@ -93,30 +154,40 @@
 
 		// Console only
 
+		protected virtual void LogConsoleAtLevel(LogLevel level, object obj, string prefix, ConsoleColor color)
+		{
+			if(isLogConsole && ReachesConsole(level))
+				LogConsole(obj.ToString(), prefix, color);
+		}
+
 		public virtual void LogInfoConsoleOnly(object obj)
 		{
-			if(isLogConsole)
-				LogConsole(obj.ToString(), "[INFO]", infoColor);
+			LogConsoleAtLevel(LogLevel.Info, obj, "[INFO]", infoColor);
 		}
 
 		public virtual void LogWarningConsoleOnly(object obj)
 		{
-			if(isLogConsole)
-				LogConsole(obj.ToString(), "[WARNING]", warningColor);
+			LogConsoleAtLevel(LogLevel.Warning, obj, "[WARNING]", warningColor);
 		}
 
 		public virtual void LogErrorConsoleOnly(object obj)
 		{
-			if(isLogConsole)
-				LogConsole(obj.ToString(), "[ERROR]", errorColor);
+			LogConsoleAtLevel(LogLevel.Error, obj, "[ERROR]", errorColor);
 		}
 
 
 		// File only
 
-		public virtual void LogInfoFileOnly(object obj) => Log($"[INFO] {obj}");
-		public virtual void LogWarningFileOnly(object obj) => Log($"[WARNING] {obj}");
-		public virtual void LogErrorFileOnly(object obj) => Log($"[ERROR] {obj}");
+		protected virtual void LogFileAtLevel(LogLevel level, object obj, string prefix)
+		{
+			// Log checks isLogFile itself.
+			if(ReachesFile(level))
+				Log($"{prefix} {obj}");
+		}
+
+		public virtual void LogInfoFileOnly(object obj) => LogFileAtLevel(LogLevel.Info, obj, "[INFO]");
+		public virtual void LogWarningFileOnly(object obj) => LogFileAtLevel(LogLevel.Warning, obj, "[WARNING]");
+		public virtual void LogErrorFileOnly(object obj) => LogFileAtLevel(LogLevel.Error, obj, "[ERROR]");
 
 
 		// Clear Log
